On the character and level screens the arrow buttons can step past the end of the list. Opening either screen shows the right arrow whenever the screen is shown, however many entries there are, and the right arrow is only hidden once the index lands exactly on the last entry. With a single level, pressing right indexes past the preview array and throws. With a single character, the index keeps climbing and an invalid character can be confirmed. Each arrow should appear only when there really is an entry on its side, including when a screen first opens.

Both browsing screens share the buttonright and buttonleft textures, and each keeps its own index: currPerso for characters and currChooseLevel for level previews. On opening, setMenuPerso and setMenuLevel reset the index to 0, hide the left arrow and set the right arrow to isActive. So whenever a screen is opened, the right arrow is on, whatever the list length.

After that, the handlers keep the arrows in step one press at a time. Right increments the index and hides itself only when 1 + index == Length. Left decrements and hides itself only when index == 0. Each handler then turns the opposite arrow back on. This works only if the opening state was already right. For a list of three it is: 0 to 1 leaves right on, 1 to 2 makes 1 + 2 == 3 and hides it.

For a list of one it fails. Opening the level screen with previewlevel.Length 1 shows the right arrow. Pressing it makes currChooseLevel 1, and 1 + 1 == 1 is false, so the arrow stays. The next line disables previewlevel[0] and then reads previewlevel[1], which throws an IndexOutOfRangeException. On the character screen with perso.Length 1 nothing throws. currPerso goes to 1, 2, 3 with the right arrow always on, and the slider moves 70 units left each time into empty space. choosePerso then stores an index with no character behind it, and staticvar.choosenPerso carries it into the game scene. The scene setup probably builds these arrays from whatever it is given, so a one-entry list is a plausible configuration, not a contrived one. The doc comment on currChooseLevel already promises the arrows keep the index inside the array, and that promise is false for this case.

The root cause is that the arrow state is written in six places. Each place patches it incrementally, and the open step never looks at the length. My fix is a single private method, setArrows(index, count), that derives both flags from scratch. Left is enabled when index > 0. Right is enabled when 1 + index < count. Every site that currently toggles arrows will call it: both screen openers and all four arrow handlers.

The handlers could instead keep their own logic with a sharper test, such as >= instead of ==, plus a length check in setMenuPerso and setMenuLevel. That still leaves the rule in six copies, and the open-time case is exactly the copy that went missing. Computing both arrows from index and count in one spot makes the state a pure function of where the user is. It also means an arrow press cannot leave the other arrow wrong. The handlers keep their existing conditions, HitTest plus enabled. Once enabled always matches the bounds, the enabled test alone keeps the index in range, so I am not adding a second bounds check in each handler.

Closing needs no length at all. setMenuPerso(false) and setMenuLevel(false) currently end with both arrows off, right because isActive is false and left explicitly. I keep that with an explicit else branch that turns both off, rather than calling setArrows. That matters on the path from character screen to level screen: setMenuPerso(false) runs just before setMenuLevel(true), and the level opener then sets the arrows for its own list. The same holds in reverse when Escape on the level screen reopens the character screen.

Walking through the new lines with previewlevel.Length 1: setMenuLevel(true) calls setArrows(0, 1), so left is 0 > 0, false, and right is 1 < 1, false. Neither arrow shows and the out-of-range read cannot be reached. With three characters: opening gives left false and right 1 < 3, true. One right press gives index 1, left true, right 2 < 3, true. A second gives index 2, left true, right 3 < 3, false. A left press back to 1 turns right on again. That is the same sequence the present code produces for lists longer than one, so normal navigation, the slider steps and the preview slide-in are unchanged.

The comment over the character handlers reasons in terms of 1 + 2 == 3. It now has to describe the 1 + index < count test. The setMenuPerso doc comment says the right arrow "follows isActive", which stops being true, so I rewrite it to say the right arrow shows only when there is a second character and that closing hides both. The helper gets its own short summary. I place it just before setMenuPerso, and the summary opener already in front of setMenuPerso becomes the helper's opener.

One case stays out of scope. An empty previewlevel array already fails in setMenuLevel(true) at previewlevel[0], just after the arrows are set, and that line is untouched. An empty perso array now just shows no arrows. No PlayerPrefs key, scene index or staticvar field changes, so saved scores and the LAN path are unaffected.

A test should pin down that after opening each screen, buttonright.enabled equals Length > 1 and buttonleft.enabled is false. It should also check that a full sweep right and back over a three-entry list gives the arrow states listed above. With a one-entry level list, a right click must not change currChooseLevel and must not throw. After closing either screen, both arrows must be disabled.

@@ -326,17 +326,31 @@
 	}
 	
 	/// <summary>
+	/// Shows each arrow only when its side of index has another entry in a list of count entries,
+	/// so a list with a single entry shows neither arrow and no press can step past either end.
+	/// </summary>
+	private void  setArrows ( int index, int count  )  {
+		this.buttonleft.enabled = index > 0;
+		this.buttonright.enabled = 1 + index < count;
+	}
+	
+	/// <summary>
 	/// Resets to the first character and the slider's home position on both open and close, so
-	/// reopening always starts at index 0. The left arrow is hidden because index 0 has nothing to
-	/// its left; the right arrow follows isActive. Characters and every object tagged menuarme are
-	/// shown or hidden together.
+	/// reopening always starts at index 0. Opening hides the left arrow, since index 0 has nothing
+	/// to its left, and shows the right arrow only when there is a second character; closing hides
+	/// both. Characters and every object tagged menuarme are shown or hidden together.
 	/// </summary>
 	public virtual void  setMenuPerso ( bool isActive  )  {
 		this.menuperso = isActive;
 		this.textChooseCharacter.enabled = isActive;
-		this.buttonright.enabled = isActive;
 		this.currPerso = 0;
-		this.buttonleft.enabled = false;
+		if (isActive) {
+			this.setArrows(this.currPerso, this.perso.Length);
+		}
+		else {
+			this.buttonright.enabled = false;
+			this.buttonleft.enabled = false;
+		}
 		this.backgroundchooseperso.enabled = isActive;
 		this.slider.transform.localPosition = this.posinislider;
 		this.nextposonslider = this.slider.transform.localPosition;
@@ -368,9 +382,14 @@
 		this.textChooseLevel.enabled = isActive;
 		this.textStatsLevel.enabled = isActive;
 		this.textLevelName.enabled = isActive;
-		this.buttonright.enabled = isActive;
 		this.currChooseLevel = 0;
-		this.buttonleft.enabled = false;
+		if (isActive) {
+			this.setArrows(this.currChooseLevel, this.previewlevel.Length);
+		}
+		else {
+			this.buttonright.enabled = false;
+			this.buttonleft.enabled = false;
+		}
 		if (isActive) {
 			this.previewlevel[0].enabled = isActive;
 			// PlayerPrefs keys are 1-based: level index 0 reads survivalscorelvl1. The default -1
@@ -655,13 +674,12 @@
 										}
 										// Moving right shifts the slider 70 units left to bring
 										// the next character into view; with 3 characters, two
-										// presses bring currPerso to 2, 1 + 2 == 3, and the right
-										// arrow is hidden.
+										// presses bring currPerso to 2, 1 + 2 is not below 3, and
+										// the right arrow is hidden.
 										if (this.buttonright.HitTest(Input.mousePosition) && this.buttonright.enabled) {
 											Debug.Log("hiht button right");
 											this.currPerso++;
-											if (1 + this.currPerso == this.perso.Length) this.buttonright.enabled = false;
-											this.buttonleft.enabled = true;
+											this.setArrows(this.currPerso, this.perso.Length);
 											// Snapping to the previous target first ends any
 											// running tween at once, so the slider always lands on
 											// a whole 70-unit step from its home position.
@@ -672,8 +690,7 @@
 										if (this.buttonleft.HitTest(Input.mousePosition) && this.buttonleft.enabled) {
 											Debug.Log("hiht button left");
 											this.currPerso--;
-											if (this.currPerso == 0) this.buttonleft.enabled = false;
-											this.buttonright.enabled = true;
+											this.setArrows(this.currPerso, this.perso.Length);
 											this.slider.transform.localPosition = this.nextposonslider;
 											this.nextposonslider = this.slider.transform.localPosition + new Vector3(70, 0, 0);
 											iTween.MoveTo(this.slider, iTween.Hash("position", this.nextposonslider, "islocal", true, "time", 1));
@@ -699,8 +716,7 @@
 											if (this.buttonright.HitTest(Input.mousePosition) && this.buttonright.enabled) {
 												Debug.Log("hiht button right");
 												this.currChooseLevel++;
-												if (1 + this.currChooseLevel == this.previewlevel.Length) this.buttonright.enabled = false;
-												this.buttonleft.enabled = true;
+												this.setArrows(this.currChooseLevel, this.previewlevel.Length);
 												// Hides the previous preview, places the new one one
 												// screen width to the right (GUITexture positions
 												// are in 0–1 viewport units) and tweens it to the
@@ -719,8 +735,7 @@
 											if (this.buttonleft.HitTest(Input.mousePosition) && this.buttonleft.enabled) {
 												Debug.Log("hiht button left");
 												this.currChooseLevel--;
-												if (this.currChooseLevel == 0) this.buttonleft.enabled = false;
-												this.buttonright.enabled = true;
+												this.setArrows(this.currChooseLevel, this.previewlevel.Length);
 												// The preview at currChooseLevel + 1 was the one on
 												// show; the new one also slides in from the right.
 												this.previewlevel[1 + this.currChooseLevel].enabled = false;
